When units are picked by hate, the current focus target always takes a slot if it is among the candidates, both in the plain selection and in the one that prefers units matching a condition. A skill meant to be a pure hate-weighted draw cannot be expressed, because with a count of one the focus target is simply the answer. Callers should be able to ask, per selection, for the focus target to get no special treatment and compete on its hate like everyone else. Existing calls must keep giving exactly what they give now.

Both public selections treat the focus target as a guaranteed pick. SelectWithHate reads ModelRoot.Instance.EnemyParty.FocusTarget, tries to remove it from the candidates, and on success puts it in the result and lowers the number still to be chosen. Only what is left over goes to the hate draw. SelectWithPrioritiesHate does the same in two separate places, once for the units outside the condition and once for the matching group.

That is sensible for ordinary targeting, where pointing at a unit should mean it gets hit. It leaves no way to say that a particular selection is a draw and nothing else. The summaries on both methods speak only of drawing characters with hate in mind, so somebody reading them would not even learn that one unit can bypass the draw entirely.

Take four candidates A, B, C and D, with B as the focus target and a count of one. Under the present lines B is removed, added to the result, and the remaining count drops to zero, so the method returns B without drawing at all. The hate of the other three has no influence. With a count of two, B is still certain and a single draw decides between A, C and D.

What I want is a choice made by the caller for each selection. An optional boolean at the end of both signatures, ignoreFocusTarget, defaulting to false, does this with the least disturbance. With it set, the same four candidates and a count of one lead to one draw over all of A, B, C and D, and a count of two leads to two draws, the second without whoever came out first. B can still win, but only through the draw.

The word ignore needs to be precise here. It means the focus target loses its privilege, not that it is excluded. Removing it from the candidates would be a different feature, and a caller who wants that can already filter the list before passing it in. I say in the parameter comment that the draw then goes by hate alone, without giving the focus target priority, so the name is not left to interpretation.

The obvious way to add the flag is to wrap each of the three focus checks in a condition. I do not like that, because the sequence of taking the focus target, stopping if nothing remains, and drawing the rest is written out three times with only the list differing. A rule that has to be honoured in three copies is easy to get right in two of them. The priority method makes this worse, since a missed copy would only show up when one particular branch is taken.

So I move that sequence into one private helper, SelectFocusAndLottery, which takes the list, the count and the flag and returns the chosen units. The flag is then tested in exactly one place. SelectWithHate returns the helper's result directly. The matching-group path can do the same, because result is created empty just before the branch and has nothing in it on that path.

The path for too few matching units is slightly different, because result may already hold units by the time the remaining slots are filled. There I append the helper's units with AddRange, so whatever is already in result keeps its place at the front, followed by the focus target if it is taken, followed by the drawn units. That is the order the present code produces, and I want to keep it in case something downstream depends on which target comes first.

Suppose five candidates of which two match, a count of three, and a focus target among the three that do not match. Today the one free slot goes to the focus target and no draw happens. With the flag left at its default the outcome is identical. With the flag set, that slot is drawn among all three non-matching units. The preference for matching units is untouched either way, which is right, since the flag is about focus and not about the condition.

Merging the copies needs one check, because the stop conditions are not quite the same. The non-matching copy stops only when the remaining count is zero, while the other two also stop on an empty list. In the helper I use the wider test. If the non-matching list were empty with slots still open, there would be nothing to draw from anyway, so stopping early there cannot lose a valid pick.

There is also a side effect to respect. SelectWithHate removes chosen units from the very list it is given, and the helper works on that same list, so this continues. I mention it in the parameter comment, since it is easy to be surprised by. The hate-weighted target filter passes input.ToList(), so it hands over a fresh copy and is not affected. The element priority filter goes through SelectWithPrioritiesHate, whose groups are already built as local lists.

Compatibility then comes down to the default. Both filters pass their arguments positionally and stop at the count, so they still compile and take the false branch. On that branch the focus target is looked up, removed and counted as before, and LotteryTargetUnitWithHateParam is called the same number of times on the same lists. That matters if battle randomness is drawn from a shared sequence, as it probably is. One small difference is that SelectWithPrioritiesHate now reads the focus target only when slots are really to be filled, instead of up front.

A count of zero deserves a word. If the focus target is in the list being drawn from, the present code takes it anyway, the remaining count becomes minus one, and Enumerable.Range rejects that. The default path keeps this behaviour, because changing it is a separate question and a selection of zero targets is probably never configured. With the flag set the focus step is skipped, so a zero count just returns an empty list.

Tests should pin both settings. With the default, a focus target among the candidates must always be in the result and come ahead of the drawn units, in the plain selection and in both branches of the priority one. With the flag set and a count of one, a focus target whose hate is far below the others should usually lose, which a seeded or repeated draw can show. I would also assert that no unit appears twice, and that a focus target absent from the candidates gives the same kind of draw under either setting.

@@ -20,8 +20,14 @@
     
     /// <summary>
     /// 候補からヘイト値を考慮してキャラクターを抽選して返す
+    /// 候補にフォーカス対象が含まれる場合は、抽選の前に必ず選択する
     /// </summary>
-    public static IEnumerable<CharacterUnit> SelectWithHate(List<CharacterUnit> candidateUnits, int count)
+    /// <param name="candidateUnits">抽選候補(抽選を行った場合、選択されたキャラクターは取り除かれる)</param>
+    /// <param name="count">選択する数</param>
+    /// <param name="ignoreFocusTarget">trueの場合、フォーカス対象を優先せずヘイト値のみで抽選する</param>
+    public static IEnumerable<CharacterUnit> SelectWithHate(List<CharacterUnit> candidateUnits,
+                                                            int count,
+                                                            bool ignoreFocusTarget = false)
     {
         var selectedUnitCount = count;
 
@@ -30,45 +36,27 @@
             return candidateUnits;
         }
 
-        var result = new List<CharacterUnit>();
-
-        var focusUnit = ModelRoot.Instance.EnemyParty.FocusTarget;
-        if (candidateUnits.Remove(focusUnit))
-        {
-            result.Add(focusUnit);
-            selectedUnitCount--;
-        }
-
-        if (selectedUnitCount == 0 || candidateUnits.Count == 0)
-        {
-            return result;
-        }
-
-        Enumerable.Range(0, selectedUnitCount)
-                  .Foreach(i =>
-                  {
-                      var selectedUnit = LotteryTargetUnitWithHateParam(candidateUnits);
-                      result.Add(selectedUnit);
-                      candidateUnits.Remove(selectedUnit);
-                  });
-
-        return result;
+        return SelectFocusAndLottery(candidateUnits, selectedUnitCount, ignoreFocusTarget);
     }
 
     /// <summary>
     /// 優先度をもってヘイト値を考慮してキャラクターを抽選して返す
+    /// 抽選する候補にフォーカス対象が含まれる場合は、抽選の前に必ず選択する
     /// </summary>
+    /// <param name="input">抽選候補</param>
+    /// <param name="priorityCondition">優先して選択する条件</param>
+    /// <param name="count">選択する数</param>
+    /// <param name="ignoreFocusTarget">trueの場合、フォーカス対象を優先せずヘイト値のみで抽選する</param>
     public static IEnumerable<CharacterUnit> SelectWithPrioritiesHate(IEnumerable<CharacterUnit> input,
                                                                       Func<CharacterUnit, bool> priorityCondition,
-                                                                      int count)
+                                                                      int count,
+                                                                      bool ignoreFocusTarget = false)
     {
         var matchedGroup = input.Where(priorityCondition).ToList();
 
         var selectedUnitCount = count;
 
         var result = new List<CharacterUnit>();
-
-        var focusUnit = ModelRoot.Instance.EnemyParty.FocusTarget;
 
         if (matchedGroup.Count < selectedUnitCount)
         {
@@ -87,60 +75,56 @@
                 return result;
             }
 
-            //条件を満たす対象が不足している場合
-            //ターゲットを取得
-            if (nonMatchedCharacters.Remove(focusUnit))
+            //条件を満たす対象が不足している場合、残りを条件外の候補から選択
+            result.AddRange(SelectFocusAndLottery(nonMatchedCharacters, selectedUnitCount, ignoreFocusTarget));
+            return result;
+        }
+
+        return SelectFocusAndLottery(matchedGroup, selectedUnitCount, ignoreFocusTarget);
+    }
+
+    //ヘイト値を考慮してキャラクターを抽選して値を返す
+    private static CharacterUnit LotteryTargetUnitWithHateParam(List<CharacterUnit> units)
+    {
+        var probabilities = units.Select(x => (float) x.Status.Hate + HATE_OFFSET).ToArray();
+        var result = ExecModelLottery(probabilities);
+
+        return units[result];
+    }
+
+    //フォーカス対象を先に選び、残りをヘイト値で抽選する(選択したキャラクターはunitsから取り除く)
+    private static List<CharacterUnit> SelectFocusAndLottery(List<CharacterUnit> units,
+                                                             int count,
+                                                             bool ignoreFocusTarget)
+    {
+        var remainingCount = count;
+
+        var result = new List<CharacterUnit>();
+
+        if (!ignoreFocusTarget)
+        {
+            var focusUnit = ModelRoot.Instance.EnemyParty.FocusTarget;
+            if (units.Remove(focusUnit))
             {
                 result.Add(focusUnit);
-                selectedUnitCount--;
+                remainingCount--;
             }
-
-            if (selectedUnitCount == 0)
-            {
-                return result;
-            }
-
-            Enumerable.Range(0, selectedUnitCount).Foreach(i =>
-                                                           {
-                                                               var selectedUnit =
-                                                                   LotteryTargetUnitWithHateParam(
-                                                                       nonMatchedCharacters);
-                                                               result.Add(selectedUnit);
-                                                               nonMatchedCharacters.Remove(selectedUnit);
-                                                           });
+        }
+
+        if (remainingCount == 0 || units.Count == 0)
+        {
             return result;
         }
 
-        //ターゲットを取得
-        if (matchedGroup.Remove(focusUnit))
-        {
-            result.Add(focusUnit);
-            selectedUnitCount--;
-        }
-
-        if (selectedUnitCount == 0 || matchedGroup.Count == 0)
-        {
-            return result;
-        }
-
-        Enumerable.Range(0, selectedUnitCount)
+        Enumerable.Range(0, remainingCount)
                   .Foreach(i =>
                   {
-                      var selectedUnit = LotteryTargetUnitWithHateParam(matchedGroup);
+                      var selectedUnit = LotteryTargetUnitWithHateParam(units);
                       result.Add(selectedUnit);
-                      matchedGroup.Remove(selectedUnit);
+                      units.Remove(selectedUnit);
                   });
 
         return result;
-    }
-
-    //ヘイト値を考慮してキャラクターを抽選して値を返す
-    private static CharacterUnit LotteryTargetUnitWithHateParam(List<CharacterUnit> units)
-    {
-        var probabilities = units.Select(x => (float) x.Status.Hate + HATE_OFFSET).ToArray();
-        var result = ExecModelLottery(probabilities);
-
-        return units[result];
     }
 
     public static bool ExecModelLottery(float rate)
